TrumpCoinFactory.Create accepts a gold callback but never uses it, so collecting a coin pays the player nothing. The coin skill passes its receive-coin handler expecting to be told how much gold each coin brings, and that handler is never called.

The factory should remember, for every coin it hands out, whom to pay and how much. It should offer a way to collect a coin that pays exactly once and then returns the coin to the pool. A coin that is only unspawned must pay nothing, and disposing the factory must drop every unpaid reward.

Right now Create takes an `Action<int> reciveGoldCb` and ignores it. Both branches of the pool check spawn a coin, reparent it, reset its scale, name and position, and activate it. The shared tail sets the velocity on the `TrumpCoinCom` and its optional rigidbody, then returns the transform. The callback is never stored or passed on. The only way a coin goes back is the static `UnSpawn`, which despawns if the pool says the transform is spawned. The coin skill passes its `OnReciveCoin` handler into Create, so that handler can never fire, and there is no gold amount anywhere in the factory.

The factory is the only place that sees a coin's spawn and its return to the pool, so it is the natural owner of the reward. Pooling is the awkward part. The pool reuses the same `Transform` for a later spawn, so whatever I attach has to be keyed by the spawned transform and replaced on each spawn. `UnSpawn` is static and is called from the coin component with nothing but the transform, so the bookkeeping has to be static as well. I'll add a static dictionary from transform to a small private reward record holding the callback and the gold amount. The pool itself is shared by name across factory instances, so a static registry matches how the pool already works.

One option is to push the callback into `TrumpCoinCom` so the coin pays itself. That component is defined elsewhere, and I'd rather not depend on fields it may not have. The other option is to pay inside `UnSpawn`. That would turn every despawn into a payout, including coins that time out or get cleared, and it would silently change what the existing caller gets. So I'm keeping `UnSpawn` as the no-reward path and adding a separate static `Collect(Transform)` for pickups. `UnSpawn` keeps its signature and guard, and additionally forgets the reward so a reused transform can't inherit it.

The amount per coin becomes a public `goldPerCoin` field on the factory, defaulting to 1. The constructor keeps its single-transform signature because the skill builds the factory with just its parent. At spawn time Create copies the current `goldPerCoin` into the reward record, so changing the field later doesn't alter coins already in flight. If the caller passes a null callback, Create removes any stale entry for that transform instead of storing a record that can't be invoked.

`Collect` mirrors `UnSpawn` by first asking the pool whether the transform is spawned and returning early if not. A second collect of the same coin therefore does nothing, and a coin pays out once. When the coin is spawned, it takes the entry out of the dictionary, despawns, and only then invokes the callback. That order matters. If the callback collects or unspawns the same coin again, the coin is already gone from the pool and the registry, so there is no double payment and no double Despawn. A coin with no entry (null callback) is simply despawned.

`Dispose` destroys the whole pool, which takes every outstanding coin with it. None of those coins can be collected afterwards, so `Dispose` clears the registry before destroying the pool. Otherwise the dictionary would keep references to destroyed transforms, and to the callbacks and skill objects they close over. The doc comment on `Dispose` and the file header both describe the coin lifecycle, so both get updated to mention collection and the reward.

For an example, take a factory with the default `goldPerCoin` of 1. The skill calls `Create(pos, vel, OnReciveCoin)` and the coin is later picked up. Today nothing happens to `OnReciveCoin`, and if the coin goes back through `UnSpawn` it is just despawned. With the new code, `Collect(coin)` despawns it and calls `OnReciveCoin(1)`, and a second `Collect(coin)` returns early because `IsSpawned` is false. If the skill sets `goldPerCoin = 5` before spawning, the pickup calls `OnReciveCoin(5)`. If the coin instead expires and the component calls `UnSpawn`, the callback never runs and the entry is removed. When the transform is spawned again for a new coin, it starts with only the new reward.

What else has to change lives outside this file. `TrumpCoinCom` currently calls `UnSpawn` for every return to the pool, and the path that represents an actual pickup will need to call `Collect` instead. That still has to be checked in the component. Until then the skill behaves exactly as today: no gold is delivered and coins still return to the pool. `Collect` indexes `PoolManager.Pools[COIN_PREFAB_NAME]` the same way `UnSpawn` does, so it has the same precondition that the pool exists.

A test should pin down several things. Collecting a spawned coin invokes the callback exactly once with `goldPerCoin`, and collecting it again invokes nothing. `UnSpawn` followed by `Collect` pays nothing. A transform reused by a second Create pays the second callback and amount, not the first. A null callback makes `Collect` a plain despawn. A callback that re-enters `Collect` for the same coin is not paid twice. After `Dispose`, no leftover reward is paid when the pool is rebuilt and a fresh coin is spawned.

@@ -2,11 +2,14 @@
  * Spawns gold coins through a PathologicalGames PoolManager pool named after the coin prefab. The
  * constructor instantiates a hidden copy of the prefab to serve as the pool template. The first
  * Create builds the pool from that template, and later calls reuse it. Each coin is placed under
- * tParent at a local position with a starting velocity, and UnSpawn returns it to the pool.
+ * tParent at a local position with a starting velocity. Each coin remembers the gold callback given
+ * to Create: Collect pays the coin's gold once and returns it to the pool, while UnSpawn returns it
+ * to the pool without paying.
  */
 using UnityEngine;
 using PathologicalGames;
 using System;
+using System.Collections.Generic;
 
 public class TrumpCoinFactory
 {
@@ -14,6 +17,22 @@
     public const string COIN_PREFAB_NAME = "trump_coin";
 
     public Transform tParent;
+
+    /// <summary>
+    /// Gold paid for each coin spawned by this factory. Read when the coin is created.
+    /// </summary>
+    public int goldPerCoin = 1;
+
+    // Reward owed by a coin that is currently out of the pool.
+    class CoinReward
+    {
+        public Action<int> cb;
+        public int gold;
+    }
+
+    // Keyed by the spawned transform, since the pool hands the same transform out again once it
+    // has been despawned.
+    static Dictionary<Transform, CoinReward> sRewards = new Dictionary<Transform, CoinReward>();
 
     public TrumpCoinFactory(Transform p)
     {
@@ -58,25 +77,59 @@
         lCoin.velocity = velocity;
         // The rigidbody is optional; without one, only the component's own velocity field is set.
         if (lCoin.rig != null) lCoin.rig.velocity = velocity;
+        // The reward is replaced on every spawn, so a reused transform never pays an old callback.
+        if (reciveGoldCb != null)
+        {
+            sRewards[lTrans] = new CoinReward { cb = reciveGoldCb, gold = goldPerCoin };
+        }
+        else
+        {
+            sRewards.Remove(lTrans);
+        }
         return lTrans;
     }
 
     public static void UnSpawn(Transform t)
     {
         // Despawns only if the pool reports this transform as spawned, so a repeated UnSpawn of
-        // the same coin does nothing.
+        // the same coin does nothing. A coin returned this way is not collected, so its reward is dropped.
         if (PoolManager.Pools[COIN_PREFAB_NAME].IsSpawned(t))
         {
+            sRewards.Remove(t);
             PoolManager.Pools[COIN_PREFAB_NAME].Despawn(t);
 
         }
     }
 
     /// <summary>
-    /// Destroys the whole pool and the template. The next Create rebuilds the pool.
+    /// Returns the coin to the pool and pays its gold to the callback given to Create. Like UnSpawn,
+    /// it does nothing for a coin that is no longer spawned, so each coin pays at most once.
+    /// </summary>
+    public static void Collect(Transform t)
+    {
+        if (!PoolManager.Pools[COIN_PREFAB_NAME].IsSpawned(t))
+        {
+            return;
+        }
+        CoinReward lReward;
+        sRewards.TryGetValue(t, out lReward);
+        sRewards.Remove(t);
+        // The coin leaves the pool before the callback runs, so a callback that collects or
+        // unspawns it again does nothing.
+        PoolManager.Pools[COIN_PREFAB_NAME].Despawn(t);
+        if (lReward != null)
+        {
+            lReward.cb(lReward.gold);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the whole pool and the template, and drops every unpaid coin reward. The next
+    /// Create rebuilds the pool.
     /// </summary>
     public void Dispose()
     {
+        sRewards.Clear();
         if (PoolManager.Pools.ContainsKey(COIN_PREFAB_NAME))
         {
             PoolManager.Pools.Destroy(COIN_PREFAB_NAME);
